The user list is fetched from the registration server only once, when the main window opens. If the server is unreachable at that moment, or a new user is added on the server later, the only way to see an up-to-date list is to restart the application. Operators need a way to reload the list from the window. A failed reload must not empty or half-fill the list. A successful reload should keep the current user selected if that user is still there. The first load should also never show a partial list.

Today the only place that talks to the server about users is Principal_Load. It builds the getUsers SOAP envelope and sends it to the urlRegistro endpoint with RegistrarHuella04.performSOAPOperation. It parses the reply and adds a Usuarios to listaUsuarios for every user element. Any exception lands in a catch that logs the message and puts the txtConnectionError text in lblError. After that, checkUsuarioSeleccionadoLista runs either way. Because this is wired to the form's Load event, it happens exactly once per window. After a connection error the operator has a red message and an empty list, and nothing in the window can fix that.

The parsing loop adds each user to the ListBox as soon as it is built. Its own comment admits that an element missing one of the read children makes the indexer return null and throw, "so the users added before it stay listed". The window can therefore show a list that silently stops halfway, with the same error text as a total failure. That is misleading on the first load. It would be worse on a reload, where a bad response would destroy a list that was fine a moment ago.

So the fix has two parts. First, move the fetch out of the Load handler into a private method, cargarUsuarios, that both Load and a new button can call. Second, make that method build its result in a local List<Usuarios> and hand it to the ListBox only once the whole response has been read without an exception. On failure the list is left exactly as it was, and the user gets the same log line and the same txtConnectionError message as today. The SOAP message text, the endpoint setting and the element names do not change, so the server sees the same request.

I considered keeping the incremental Items.Add and clearing the list before the call. That is shorter, but a reload during a network hiccup would then wipe the list, which is exactly the situation where the operator most wants to keep working. I also considered parsing into the list and removing the partial entries in the catch. That only redoes the local-list approach in a more fragile way. Building the complete result first is the natural boundary. It also means the partial-list behaviour of the first load disappears, which the task asks for. That comment has to be rewritten so it no longer promises that earlier users stay listed.

Replacing the contents goes into a second helper, mostrarUsuarios. It remembers the selected Usuarios, clears the items inside BeginUpdate/EndUpdate so the box does not repaint once per user, and adds the new ones in response order. It then selects the first new entry whose _member_id equals the old selection's. I match on _member_id because that is the key the window already passes to RegistrarHuella04 for registration, and the old object itself is gone after the reload. Matching on the display text would break if two people share a name. If the user is no longer in the response, nothing is selected. Clearing the items raises SelectedIndexChanged, and the existing handler then disables btRegistrar through checkUsuarioSeleccionadoLista. Re-selecting raises it again and enables it.

cargarUsuarios still ends with a call to checkUsuarioSeleccionadoLista, as the Load handler did, so the button state always matches the selection after a load, whether it succeeded or not. There is one interaction with the step-4 screen. btRegistrar_Click disables the button while that screen is open, and its comment says checkUsuarioSeleccionadoLista sets it again from the current selection. A reload that restores the selection therefore enables the button again. That already happens today when the operator clicks another user in the list, so I do not treat it as new behaviour. The comment stays accurate because it already describes the method as the thing that re-derives the state.

On success I also clear lblError. Otherwise a connection error from the first attempt would stay on screen after a reload that worked, which is the case this feature exists for. This also clears a leftover capture error from an earlier registration attempt. I think that is acceptable, since the operator has moved on to a fresh list. On failure lblError gets the same txtConnectionError text as before.

The call is synchronous on the UI thread, as it always was, so there is no reentrancy to guard against. The window simply does not respond until performSOAPOperation returns. To make that visible I set Cursor.Current to Cursors.WaitCursor before the try and restore Cursors.Default in a finally, so the cursor comes back even when the call throws. Inside a Form, Cursor.Current resolves to the static property of the Cursor type, so this compiles as intended. Moving the work to a background thread would be a far larger change and would touch how RegistrarHuella04 is used, so I leave the threading model alone.

The new button, btRecargar, goes into InitializeComponent next to the existing controls. The current layout has listaUsuarios at (12, 12) with a height of 470, btRegistrar at y 490 and lblError at y 524. I shrink the list to a height of 437 and place the reload button at (12, 455), 240 wide and 27 high. It ends at y 482, just above btRegistrar, so nothing else moves. Its text is hard-coded Spanish like btRegistrar's, "Recargar usuarios". It gets TabIndex 4 so the existing tab indexes stay untouched. Its Click handler logs an "Action:" line in the same style as btRegistrar_Click and calls cargarUsuarios. The field declaration and a using for System.Collections.Generic are the only other additions.

Nothing other code relies on changes. Program.cs and the tests still construct Principal with no arguments. RegistrarHuella04 and RegistrarHuella05 still call setPantallaRegistro05, setPantallaValidacion and checkUsuarioSeleccionadoLista, all of which keep their signatures. The constructor still reaches the server only when the form is shown, because the fetch is still started from the Load handler. The tests that create Principal without showing it therefore still make no network call.

Here is an example. Suppose the server returns user A with member_id 7, then user B with member_id 9 whose element lacks codigo. Under the present lines the first load lists A, then B's n["codigo"] is null and throws, and the window shows A alone next to the connection error. Under the new lines the exception happens before mostrarUsuarios is reached. The list stays empty, the error text is the same, and the button stays disabled.

A second example: the list currently holds A (7) and C (12), with A selected, and the operator reloads. The server now returns A (7), B (9) and C (12). The new lines replace the items with those three, find the new A by member_id 7, select it, and checkUsuarioSeleccionadoLista enables btRegistrar. lblError is cleared. If the same reload instead hits a connection failure, the list still shows A and C with A selected, and lblError shows txtConnectionError.

A test should pin down three things. First, a failed cargarUsuarios leaves the item count unchanged. Second, a response with one malformed user adds no users at all. Third, after a successful reload the previously selected member_id is selected again and btRegistrar is enabled. It should also check that a reload which drops the selected user leaves nothing selected and the button disabled. Because the endpoint comes from urlRegistro in appSettings, these tests probably need a config pointing at a local stub. That still has to be checked against how the existing tests are set up.

@@ -5,6 +5,7 @@
  * panel. Failures go in detail to Log and reach the user as localized Textos strings in lblError.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Resources;
@@ -28,6 +29,7 @@
         // Controles de la página
         private ListBox listaUsuarios;
         private Button btRegistrar;
+        private Button btRecargar;
         private Panel panelPantallas;
         private Label lblError;
 
@@ -41,15 +43,27 @@
         }
 
         /// <summary>
-        /// Carga los usuarios del servidor de registro en la lista
+        /// Carga los usuarios del servidor de registro en la lista al abrir la ventana
         /// </summary>
         private void Principal_Load(object sender, EventArgs e)
+        {
+            cargarUsuarios();
+        }
+
+        /// <summary>
+        /// Pide los usuarios al servidor de registro y sustituye con ellos el contenido de la lista.
+        /// The list is touched only once the whole response has been read, so a failed call or a
+        /// malformed user element leaves whatever was listed before.
+        /// </summary>
+        private void cargarUsuarios()
         {
             string msg = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><SOAP-ENV:Envelope " +
                 "xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\" " +
                 "xmlns:ns1=\"urn:fenbetoWSDL\" " +
                 "SOAP-ENV:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">" +
                 "<SOAP-ENV:Body><ns1:getUsers /></SOAP-ENV:Body></SOAP-ENV:Envelope>";
+            List<Usuarios> usuarios = new List<Usuarios>();
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
                 // The endpoint is the urlRegistro appSettings entry; any exception from the call,
@@ -57,9 +71,9 @@
                 string respuesta = RegistrarHuella04.performSOAPOperation(msg, "getUsers", ConfigurationManager.AppSettings["urlRegistro"]);
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(respuesta);
-                // Each user element becomes one list entry, in response order; an element lacking
-                // one of the children read below makes the indexer return null and throws, so the
-                // users added before it stay listed.
+                // Each user element becomes one entry, in response order; an element lacking one
+                // of the children read below makes the indexer return null and throws before the
+                // list on screen is touched.
                 foreach (XmlNode n in doc.GetElementsByTagName("user"))
                 {
                     Usuarios usuario = new Usuarios();
@@ -67,17 +81,55 @@
                         Convert.ToInt32(n["usertype"].InnerText), Convert.ToBoolean(n["fingerprint"].InnerText),
                         Convert.ToInt32(n["id_dealer"].InnerText), Convert.ToInt32(n["id_centro"].InnerText),
                         Convert.ToInt32(n["member_id"].InnerText), n["codigo"].InnerText);
-                    listaUsuarios.Items.Add(usuario);
+                    usuarios.Add(usuario);
                 }
             }
             catch (Exception ex)
             {
                 log.Write("Error de conexión con el servidor: " + ex.Message);
                 lblError.Text = _rm.GetString("txtConnectionError", _culture);
-            }
-            // Runs after success and failure alike; with nothing selected yet the button stays
-            // disabled.
+                usuarios = null;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (usuarios != null)
+            {
+                mostrarUsuarios(usuarios);
+                lblError.Text = "";
+            }
+            // Runs after success and failure alike, so the button always follows the selection
+            // left by the load.
             checkUsuarioSeleccionadoLista();
+        }
+
+        /// <summary>
+        /// Sustituye el contenido de la lista por los usuarios recibidos y vuelve a seleccionar el
+        /// usuario que estaba seleccionado si sigue en la respuesta (mismo member_id)
+        /// </summary>
+        private void mostrarUsuarios(List<Usuarios> usuarios)
+        {
+            Usuarios anterior = (Usuarios)listaUsuarios.SelectedItem;
+            Usuarios seleccionar = null;
+
+            listaUsuarios.BeginUpdate();
+            listaUsuarios.Items.Clear();
+            foreach (Usuarios usuario in usuarios)
+            {
+                listaUsuarios.Items.Add(usuario);
+                if (anterior != null && seleccionar == null && usuario._member_id == anterior._member_id)
+                {
+                    seleccionar = usuario;
+                }
+            }
+            listaUsuarios.EndUpdate();
+
+            if (seleccionar != null)
+            {
+                listaUsuarios.SelectedItem = seleccionar;
+            }
         }
 
         /// <summary>
@@ -159,6 +211,7 @@
         {
             this.listaUsuarios = new System.Windows.Forms.ListBox();
             this.btRegistrar = new System.Windows.Forms.Button();
+            this.btRecargar = new System.Windows.Forms.Button();
             this.panelPantallas = new System.Windows.Forms.Panel();
             this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -168,9 +221,19 @@
             this.listaUsuarios.DisplayMember = "_DisplayName";
             this.listaUsuarios.Location = new System.Drawing.Point(12, 12);
             this.listaUsuarios.Name = "listaUsuarios";
-            this.listaUsuarios.Size = new System.Drawing.Size(240, 470);
+            this.listaUsuarios.Size = new System.Drawing.Size(240, 437);
             this.listaUsuarios.TabIndex = 0;
             this.listaUsuarios.SelectedIndexChanged += new System.EventHandler(this.listaUsuarios_SelectedIndexChanged);
+            // 
+            // btRecargar
+            // 
+            this.btRecargar.Location = new System.Drawing.Point(12, 455);
+            this.btRecargar.Name = "btRecargar";
+            this.btRecargar.Size = new System.Drawing.Size(240, 27);
+            this.btRecargar.TabIndex = 4;
+            this.btRecargar.Text = "Recargar usuarios";
+            this.btRecargar.UseVisualStyleBackColor = true;
+            this.btRecargar.Click += new System.EventHandler(this.btRecargar_Click);
             // 
             // btRegistrar
             // 
@@ -203,6 +266,7 @@
             this.ClientSize = new System.Drawing.Size(936, 548);
             this.Controls.Add(this.listaUsuarios);
             this.Controls.Add(this.btRegistrar);
+            this.Controls.Add(this.btRecargar);
             this.Controls.Add(this.panelPantallas);
             this.Controls.Add(this.lblError);
             this.Name = "Principal";
@@ -211,6 +275,12 @@
             this.ResumeLayout(false);
         }
 
+        private void btRecargar_Click(object sender, EventArgs e)
+        {
+            log.Write("Action: el usuario ha pulsado el botón recargar usuarios");
+            cargarUsuarios();
+        }
+
         private void listaUsuarios_SelectedIndexChanged(object sender, EventArgs e)
         {
             checkUsuarioSeleccionadoLista();
